Interrupting a foldout animation looks wrong. If the user folds a section that is still opening, the content can jump to its full height before closing, and the reverse movement's duration doesn't match the distance left. Setting IsFolded from code mid-animation is also unreliable, because the running animation carries on and can leave content open while IsFolded says true.

Reversals should continue from where the section is, at a duration proportional to the remaining distance. Setting IsFolded mid-animation should win immediately: an abandoned animation announces no finish, while one already heading to that state finishes at once and does announce it. Changing the indentation mid-animation must not disturb the movement.

The problem sits in how an interrupted operation is resumed. Both Unfold and Fold ask StopSequence for the elapsed share of the running sequence and multiply tweenTime by it. That share is a share of time. The height and the indicator move under Ease.OutQuint, which covers most of its distance early, so the share of time says little about how far the section has actually moved. The present code has no record of how open the foldout is, only of how long it has been moving.

Fold has a second fault. It writes the preferred height of contentContainer into contentLayout before starting, to replace the -1 that stands for automatic sizing. From rest that is right. When the unfold is still under way, though, contentLayout already holds a concrete partial height, and the write discards it. The container's preferred height is probably that of the whole content, since Unfold uses the same measurement as its target, so the section snaps open for a moment and then closes.

Take a content height of 200 and a tweenTime of 0.3, with the user folding after 10% of an unfold. OutQuint at 0.1 gives 1 - 0.9^5, about 0.41, so the section is about 82 units tall. The present lines write 200, then close from there in 0.3 * 0.1, which is 0.03 seconds. That is a jump followed by a near-instant collapse. Starting from 82 units and taking 0.3 * 0.41, about 0.123 seconds, is what the eye expects.

The example in the existing comment, 40% elapsed giving 0.12 seconds, shows the opposite distortion. At that moment the eased position is 1 - 0.6^5, about 0.92, so nearly the whole distance has to be covered back, yet it gets less than half the full time. With the duration tied to distance the reverse takes about 0.277 seconds. The error also compounds over repeated clicks, because each elapsed share is relative to a sequence that was itself shortened.

I could patch this by reading contentLayout.preferredHeight when a sequence is running and dividing by the measured height. That works for height alone, but it fails when the content is empty, where the division has no meaning, and it leaves the indicator on its own tween with its own start. One number for how open the foldout is, from 0 to 1, with height and rotation both derived from it, removes the division and keeps the two parts in step by construction.

So the two operations share one routine that takes a target openness and something to run at the end. It stops whatever is running, learns the openness reached, measures the content, and tweens the remaining distance with the same OutQuint ease. From rest the distance is exactly 1, so an uninterrupted fold or unfold still lasts tweenTime and still follows the same curve between zero and the measured height, with the indicator going between 0 and -90 degrees.

The starting openness needs a source when nothing is running. Rather than keep the number synchronised at rest, I take it from isFolded: 0 when folded, 1 when unfolded. That makes the order inside Toggle matter in a new way. The flag must still hold the old state while the tween starts, which it does, because it flips afterwards. The comment there says the two methods read that state only through their own logic, so it has to be reworded to say why the order is required.

Setting IsFolded is the other half. The setter changes the flag and calls RefreshComponents, but it leaves the sequence alive. Suppose a section is opening and code sets IsFolded to true. The folded state is applied, then the sequence keeps writing its own values, and its completion enables the layout group, sets the preferred height to -1 and calls OnUnfold. The result is an open section whose IsFolded is true, and nothing later corrects it.

Killing the tween before applying the state solves that case. The finish event of the abandoned movement does not fire, which matches what already happens when one toggle interrupts another: StopSequence kills without completing. Firing OnUnfold for a section that has just been forced shut would be misleading.

There is a subtler case, where the assigned value is the one the animation already moves towards. Killing there would silently swallow OnFold or OnUnfold, although the foldout does arrive at that state. CardSetGroupController subscribes to OnFold and OnPrepareToUnfold, so a lost finish event could matter. I complete the tween instead, which puts everything at its end and runs the event once, immediately. The setter returns right after, so a listener that toggles again from inside the event does not have its new state overwritten.

RefreshComponents also runs for changes that have nothing to do with folding. The comment in the IsFolded property says setting either property reapplies the folded state, and the other one is the indentation. In the middle of an unfold that re-enables the layout group and resets the height while the tween is still working. While a tween is running I skip the height, group and indicator parts, since the tween will reach that end state anyway. The rest of the method stays unconditional.

The reference to the tween needs some care around completion. I clear it before running the finish action, so a listener sees the foldout as resting, with isFolded giving the true position. If that listener calls Toggle, the next operation starts from 0 or 1 and stores its own tween, which nothing afterwards clears by accident. Whether a tween is running is decided by a null check plus IsActive, so a tween killed from elsewhere also counts as not running.

I keep the measurement at the start of each operation, after the prepare event, because that is where it happens now and a listener may fill the content there. If the content has changed between an unfold and its reversal, the same openness maps to a slightly different height, which I accept because it reflects the new content. A reversal in the same frame starts at distance 0 and so has a zero duration, as it does today with a zero elapsed share.

Tests should pin down the reversal: with height 200 and tweenTime 0.3, folding at 10% of an unfold must leave the preferred height near 82 on that call and never at 200, and finish about 0.123 seconds later. Others should set IsFolded to the opposite value mid-unfold and check that the section stays shut and OnUnfold is silent, then set it to the same value and check that OnUnfold fires exactly once. An undisturbed toggle should still last 0.3 seconds and end with a preferred height of -1 when open.

@@ -25,11 +25,19 @@
         /// </summary>
         public bool IsFolded
         {
-            // Setting either property reapplies the folded state instantly with no tween, unlike
-            // Toggle.
             get => isFolded;
             set
             {
+                // A running tween that already moves to this state is finished at once, so its
+                // OnFold or OnUnfold still runs.
+                if (value == isFolded && IsTweening())
+                {
+                    foldTween.Complete();
+                    return;
+                }
+                // Otherwise the state is applied instantly with no tween, unlike Toggle. A tween
+                // to the opposite state is dropped first, so it cannot overwrite the result.
+                StopTween();
                 isFolded = value;
                 RefreshComponents();
             }
@@ -126,7 +134,16 @@
         /// <summary>
         /// The Tween reference of the current tweening operation.
         /// </summary>
-        private Sequence tweenSequence;
+        private Tween foldTween;
+        /// <summary>
+        /// How open the foldout is while a tween runs, from 0 (folded) to 1 (unfolded).
+        /// At rest the state comes from isFolded instead.
+        /// </summary>
+        private float openness;
+        /// <summary>
+        /// The content height at full openness, measured when each operation starts.
+        /// </summary>
+        private float unfoldedHeight;
 
         #region MonoBehaviour Methods
         private void Reset()
@@ -157,8 +174,8 @@
         [ContextMenu("Toggle")]
         public void Toggle()
         {
-            // Unfold and Fold read the pre-toggle state only through their own logic, so the flag
-            // is flipped after starting the tween, not when it finishes.
+            // Unfold and Fold start from the pre-toggle state when no tween is running, so the
+            // flag is flipped after starting the tween, not before it or when it finishes.
             if (isFolded)
             {
                 Unfold();
@@ -185,57 +202,64 @@
         private void Unfold()
         {
             OnPrepareToUnfold();
-            // If a tween is still running, its elapsed share scales the new duration. For example,
-            // with tweenTime 0.3 and a previous tween 40% done, the reverse takes 0.12 seconds.
-            // With no running tween the full time is used.
-            float elapsedPercentage = StopSequence(tweenSequence);
-            float duration = tweenTime * elapsedPercentage;
-
-            float unfoldedHeight = LayoutUtility.GetPreferredHeight(contentContainer);
-            var unfoldedSize = new Vector2(contentLayout.preferredWidth, unfoldedHeight);
+            AnimateTo(1, () =>
+            {
+                contentLayoutGroup.enabled = true;
+                // A preferred height of -1 hands sizing back to the layout group, so content
+                // added after unfolding still resizes the section.
+                contentLayout.preferredHeight = -1;
+                OnUnfold();
+            });
+        }
+
+        /// <summary>
+        /// Operation to fold the foldout header.
+        /// </summary>
+        private void Fold()
+        {
+            OnPrepareToFold();
+            // The layout group stays disabled after folding, so the content remains clipped at
+            // zero height until the next unfold.
+            AnimateTo(0, () => OnFold());
+        }
+
+        /// <summary>
+        /// Move the foldout from its current openness to the given one.
+        /// </summary>
+        /// <param name="targetOpenness">0 to fold, 1 to unfold.</param>
+        /// <param name="onFinished">Executed only if the operation is not aborted.</param>
+        private void AnimateTo(float targetOpenness, FoldoutDelegate onFinished)
+        {
+            openness = StopTween();
+            unfoldedHeight = LayoutUtility.GetPreferredHeight(contentContainer);
 
             // The layout group is disabled so that it does not override the tweened preferred
             // height while the animation runs.
             contentLayoutGroup.enabled = false;
-
-            tweenSequence = DOTween.Sequence()
-                .Join(contentLayout.DOPreferredSize(unfoldedSize, duration).SetEase(Ease.OutQuint))
-                .Join(statusIndicator.DOLocalRotate(new Vector3(0, 0, -90), duration).SetEase(Ease.OutQuint))
+            // Replaces a preferred height of -1 with the concrete height the tween starts from.
+            ApplyOpenness(openness);
+
+            // The duration follows the distance left, so a reversed operation takes only its
+            // share of tweenTime.
+            float duration = tweenTime * Mathf.Abs(targetOpenness - openness);
+            foldTween = DOTween.To(() => openness, ApplyOpenness, targetOpenness, duration)
+                .SetEase(Ease.OutQuint)
                 .OnComplete(() =>
                 {
-                    contentLayoutGroup.enabled = true;
-                    // A preferred height of -1 hands sizing back to the layout group, so content
-                    // added after unfolding still resizes the section.
-                    contentLayout.preferredHeight = -1;
-                    OnUnfold();
+                    // Cleared first, so listeners already find the foldout at rest.
+                    foldTween = null;
+                    onFinished();
                 });
         }
 
         /// <summary>
-        /// Operation to fold the foldout header.
-        /// </summary>
-        private void Fold()
-        {
-            OnPrepareToFold();
-            float elapsedPercentage = StopSequence(tweenSequence);
-            float duration = tweenTime * elapsedPercentage;
-
-            // The current content height is written first, giving the tween a concrete start value
-            // instead of -1.
-            contentLayout.preferredHeight = LayoutUtility.GetPreferredHeight(contentContainer);
-            var foldedSize = new Vector2(contentLayout.preferredWidth, 0);
-
-            // The layout group stays disabled after folding, so the content remains clipped at
-            // zero height until the next unfold.
-            contentLayoutGroup.enabled = false;
-
-            tweenSequence = DOTween.Sequence()
-                .Join(contentLayout.DOPreferredSize(foldedSize, duration).SetEase(Ease.OutQuint))
-                .Join(statusIndicator.DOLocalRotate(new Vector3(0, 0, 0), duration).SetEase(Ease.OutQuint))
-                .OnComplete(() =>
-                {
-                    OnFold();
-                });
+        /// Set the content height and the indicator rotation for the given openness.
+        /// </summary>
+        private void ApplyOpenness(float value)
+        {
+            openness = value;
+            contentLayout.preferredHeight = unfoldedHeight * value;
+            statusIndicator.localEulerAngles = new Vector3(0, 0, -90 * value);
         }
 
         /// <summary>
@@ -243,8 +267,11 @@
         /// </summary>
         private void RefreshComponents()
         {
+            // A running tween owns the height, the layout group and the indicator, and brings
+            // them to their end state by itself.
+            bool isResting = !IsTweening();
             // Null checks let this run from OnValidate before the references are assigned.
-            if (contentLayout != null && contentLayoutGroup != null)
+            if (isResting && contentLayout != null && contentLayoutGroup != null)
             {
                 if (isFolded)
                 {
@@ -257,7 +284,7 @@
                     contentLayout.preferredHeight = -1;
                 }
             }
-            if (statusIndicator != null)
+            if (isResting && statusIndicator != null)
             {
                 if (isFolded)
                 {
@@ -277,25 +304,30 @@
         }
 
         /// <summary>
-        /// Abort a sequence. No callbacks will be called after the sequence's 
-        /// elapsed percentage calc when aborting. The remaining sequence is calculted as 
-        /// 1 - sequence.ElapsedPercentage()
-        /// </summary>
-        /// <param name="sequence"></param>
-        /// <returns>The elapsed % of the operation before stopping.</returns>
-        private float StopSequence(Sequence sequence)
-        {
-            float elapsedPercentage = 1.0f;
-            // A sequence that is finished or missing counts as fully elapsed (1), which gives the
-            // next operation its full duration.
-            if (sequence != null && sequence.IsPlaying())
-            {
-                elapsedPercentage = sequence.ElapsedPercentage(true);
-                // The sequence is killed without completing, so its OnComplete callback, including
+        /// Abort the running operation, if there is one.
+        /// </summary>
+        /// <returns>The openness reached, from 0 (folded) to 1 (unfolded).</returns>
+        private float StopTween()
+        {
+            // With no tween running the foldout rests completely folded or unfolded.
+            float currentOpenness = isFolded ? 0 : 1;
+            if (IsTweening())
+            {
+                currentOpenness = openness;
+                // The tween is killed without completing, so its OnComplete callback, including
                 // OnFold or OnUnfold, never runs for the aborted operation.
-                sequence.Kill();
-            }
-            return elapsedPercentage;
+                foldTween.Kill();
+                foldTween = null;
+            }
+            return currentOpenness;
+        }
+
+        /// <summary>
+        /// Is a fold or unfold operation still running?
+        /// </summary>
+        private bool IsTweening()
+        {
+            return foldTween != null && foldTween.IsActive();
         }
     }
 }
